Each time the dungeon item confirmation popup is shown, it rebuilds every item text and count from scratch, and finds each label again by its full path from the popup root. This happens even when the item, the amount and the owned count are the same as last time. Showing the popup again should only cost work for what has really changed, so that it does not add a burst of text building to the moment it appears. The displayed texts, icon and numbers must stay exactly as they are today, including after the owned count changes.

The part that matters here is what runs when the popup is about to appear. By the class comment, SetVisible fades the screen, waits for isInit, fills in the item details and shows the popup, so the filling lands in the moment the player is waiting for. UpdateUseItemInfo does that filling, and it does all of it every time.

In the present lines one fill is one SetSprite, six SetLabelMsg calls and four SetLabelNum calls. Five InsertMsg calls feed the messages, and two GetUnitMsgID calls pick the unit texts. All eleven widget calls start from mTrans with a long path. "Offset/Use_Item_set/Info_Set/Have_Info/Num_Label" names five levels, and its neighbours repeat the first three or four of them. So the same few parents are probably searched for again and again within one fill.

The data changes far less often than that. The item and the amount come from m_UseItem, which its own comment describes as set once through SetUseItemInfo. The caller in euiDungeon adds the scene if it is missing, passes the dungeon's item id and count, and then calls Open. What can reasonably move between two shows is the owned count, and that reaches only three labels: the owned number, the base count and the count after use.

I therefore separate the fill by what each label depends on. The question, the two item captions, the amount and the two unit texts depend on the item id, the amount and the id found in the inventory. The three numbers depend on the owned count, and the last of them on the amount as well. If I remember the values each group was last written for, a later show can compare a few fields and leave a group alone when nothing it depends on has moved.

The simplest alternative is to fill everything once in Init and never again. That is wrong, because the owned count has to be current at each show, and a popup built early could then show an old number. Another is a single flag saying the details are filled, which has the same fault. Comparing the actual values keeps the inventory as the source of truth and only saves the writing. It also copes with m_UseItem being a public field, since a different id or amount placed there is noticed at the next show.

The inventory id belongs in the comparison for the texts, not just the item id. The owned unit label is chosen from bef_gemID, which is null when the user has none of the item, and that id is also passed to InsertMsg before the use caption. If the user goes from owning none to owning some, the unit text may change even though the item asked for is the same. Including the id means the text group is written again in that case, with the same message calls in the same order as now.

The amount ties the two groups together. The use count is written with the texts, but the count after use is bef_gemVal - gemVal, so a new amount with an unchanged owned count still has to refresh the numbers. I handle that by clearing mIsNumShown whenever the texts are rewritten. The number check that follows then always writes, and there is no need for a second copy of the amount to compare.

For the paths, I look up four parents once in Init, right after mTrans is taken from the new popup: the item set, the owned info, the use info and the number object. The labels are then addressed by their last name only. Transform.Find also reaches inactive children, so it does not matter that the popup is kept hidden. I pass the same Transform and string arguments to the uiUtil helpers as today, only with a closer starting point. If the prefab ever lacked one of those parents, a helper would receive a null transform, and how it reacts has to be checked, but the present paths already rely on those names.

Init also has to forget what was shown. A newly instantiated popup has labels that nothing has written yet, so remembered values from an earlier one would make the first fill skip work it must do. Clearing both flags next to the lookups puts everything tied to the new object in one place. Clearing the remembered ids and numbers is unnecessary, because they are not consulted as a match while their flag is false.

The caption SYS_SORT_HAVE_ASC depends on neither the item nor the count, and no InsertMsg call stands between it and the label written before it. It belongs with the other fixed captions in Init, beside SYS_NO and SYS_YES, which are set there in the same way. After that, what is left in the text group really is item dependent, apart from the message calls that already feed it.

I leave the icon out of the comparison on purpose. SetSprite is a single call, and a sprite that was not ready at one show may be ready at the next, in which case writing it again is what makes it appear. Remembering it by id would lose that second chance. With the number object as its starting point, the call stays cheap enough to keep on every show.

Take an item with 5 owned and 2 to use, shown, hidden and shown again. Today both shows make all eleven widget calls and give 5 as the owned and base count and 3 after use. With the new lines the first show writes the texts and the numbers, and the second finds the same id, amount and owned count, so it makes only the sprite call. If the owned count has risen to 8 in between, the second show makes the sprite call and three number calls and gives 8, 8 and 6, just as now.

Take the same request for a user who owns none. The numbers are 0, 0 and -2 today and stay that way. If 3 are then acquired, the inventory id goes from null to the item's id, so the texts are written again, the number flag is cleared, and the labels become 3, 3 and 1. The first show of a popup is not much lighter than before, apart from the shorter lookups; the gain is on repeated shows, and I would not claim more than that.

A test should pin the labels after a second show in four situations: nothing changed, only the owned count changed, the amount changed with the same owned count, and the item went from not owned to owned. It should also rebuild the popup and check that every label is filled again. One point still has to be checked, namely whether the game can switch language while this scene stays alive, since texts already written would then keep the old language until the item data changes. The captions set in Init already behave that way, so it is probably not a new situation.

@@ -2,7 +2,8 @@
  * Scene that shows a yes or no popup for using an item in a dungeon, with the owned count, the
  * amount to use and the count left afterwards. SceneMain loads the popup prefab and the item
  * sprite, builds the popup hidden and sets isInit; SetVisible then fades the screen, waits for
- * isInit, fills in the item details and shows the popup. The answer goes to OnEndAction before the
+ * isInit, brings the item details up to date and shows the popup. A later show rewrites only the
+ * texts and counts that have changed since the last one. The answer goes to OnEndAction before the
  * scene ends. SetUseItemInfo must be called before the scene starts so Load requests the item's
  * sprite.
  */
@@ -19,6 +20,27 @@
 
 	Transform mTrans;
 
+	//parents of the item labels, found once in Init
+	Transform mUseItemSet;
+	Transform mHaveInfo;
+	Transform mUseInfo;
+	Transform mNumObj;
+
+	/// <summary>
+	/// Values the item texts were last written for; they count only while mIsTextShown is true.
+	/// </summary>
+	bool   mIsTextShown = false;
+	string mShownItemID = null;
+	int    mShownUseNum = 0;
+	string mShownHaveID = null;
+
+	/// <summary>
+	/// Owned count the number labels were last written for; it counts only while mIsNumShown is
+	/// true.
+	/// </summary>
+	bool mIsNumShown = false;
+	int  mShownHaveNum = 0;
+
 
 
 	/// <summary>
@@ -176,14 +198,23 @@
 
 	/// <summary>
 	/// Creates the popup under this scene's object and caches its transform in mTrans, which
-	/// DispWait, DispOffWait and UpdateUseItemInfo use. The root stays hidden until DispWait shows
-	/// it.
+	/// DispWait and DispOffWait use. The parents of the item labels are looked up here once, for
+	/// UpdateUseItemInfo and the methods it calls. The root stays hidden until DispWait shows it.
 	/// </summary>
 	void Init()
 	{
 		m_PopUi.Instantiate( gameObject );
 
 		Transform t = mTrans = m_PopUi.transform;
+
+		mUseItemSet = t.Find( "Offset/Use_Item_set" );
+		mHaveInfo   = t.Find( "Offset/Use_Item_set/Info_Set/Have_Info" );
+		mUseInfo    = t.Find( "Offset/Use_Item_set/Info_Set/Use_Info" );
+		mNumObj     = t.Find( "Offset/Use_Item_set/Info_Set/Num_Obj" );
+
+		// Nothing has been written to the labels of this new popup yet.
+		mIsTextShown = false;
+		mIsNumShown = false;
 		
 
 		uiUtil.SetActive( t, false );
@@ -205,10 +236,15 @@
 		uiUtil.SetLabelMsg( t, "Offset/Use_Item_set/Btn_GiveUp01/Label", "SYS_NO" );
 		uiUtil.SetLabelMsg( t, "Offset/Use_Item_set/Btn_GiveUp02/Label", "SYS_YES" );
 
+		// Does not depend on the item, so it is set only here.
+		uiUtil.SetLabelMsg( mNumObj, "Txt01_Label", "SYS_SORT_HAVE_ASC" );
+
 	}
 	/// <summary>
 	/// Owned counts come from the user's inventory for the item id. Owning 5 and using 2 shows 5 as
 	/// the base count and 3 as the count after use; an item not owned shows 0 and -2.
+	/// The counts are read on every show, but the labels are rewritten only when the values they
+	/// depend on differ from those written last.
 	/// </summary>
 	void UpdateUseItemInfo()
 	{
@@ -231,43 +267,77 @@
 		}
 		
 		
-		uiUtil.SetSprite( mTrans, "Offset/Use_Item_set/Info_Set/Num_Obj/TicketIcon1" , gemID );
-
+		// Set on every show, so a sprite that was not ready last time still appears.
+		uiUtil.SetSprite( mNumObj, "TicketIcon1" , gemID );
+
+		if( !mIsTextShown || mShownItemID != gemID || mShownUseNum != gemVal || mShownHaveID != bef_gemID )
+		{
+			WriteItemText( gemID, gemVal, bef_gemID );
+
+			mShownItemID = gemID;
+			mShownUseNum = gemVal;
+			mShownHaveID = bef_gemID;
+			mIsTextShown = true;
+
+			// The count after use depends on the amount as well, so the numbers must follow.
+			mIsNumShown = false;
+		}
+
+		if( !mIsNumShown || mShownHaveNum != bef_gemVal )
+		{
+			WriteItemNum( gemVal, bef_gemVal );
+
+			mShownHaveNum = bef_gemVal;
+			mIsNumShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the labels that depend on the item, the amount to use and the owned item's id.
+	/// bef_gemID is null when the item is not owned.
+	/// </summary>
+	void WriteItemText( string gemID, int gemVal, string bef_gemID )
+	{
 		//お使いのアイテム[<item:{item}> <num:{num}>個]
 		msgMng.instance.InsertMsg( "item" , gemID , eMsgKind.Item );
 		// Each group of InsertMsg calls supplies the placeholder values for the SetLabelMsg that
 		// follows it.
 		msgMng.instance.InsertMsg( "num" , gemVal );
-		uiUtil.SetLabelMsg( mTrans, "Offset/Use_Item_set/Giveup_Label03", "SYS_DUNGEON_USE_ITEM_CONFIRM" );
+		uiUtil.SetLabelMsg( mUseItemSet, "Giveup_Label03", "SYS_DUNGEON_USE_ITEM_CONFIRM" );
 
 
 		//所持数
 		msgMng.instance.InsertMsg( "item" , gemID , eMsgKind.Item );
-		uiUtil.SetLabelMsg( mTrans, "Offset/Use_Item_set/Info_Set/Have_Info/Gem_Label", "SYS_GACYA_ITEM_NUM_2" );
-
-		uiUtil.SetLabelNum( mTrans, "Offset/Use_Item_set/Info_Set/Have_Info/Num_Label", bef_gemVal );
+		uiUtil.SetLabelMsg( mHaveInfo, "Gem_Label", "SYS_GACYA_ITEM_NUM_2" );
 
 		//ユニット
-		uiUtil.SetLabelMsg( mTrans, "Offset/Use_Item_set/Info_Set/Have_Info/Static_Label", Earth.Item.GetUnitMsgID( bef_gemID ) );
-
-
-		uiUtil.SetLabelMsg( mTrans, "Offset/Use_Item_set/Info_Set/Num_Obj/Txt01_Label", "SYS_SORT_HAVE_ASC" );
+		uiUtil.SetLabelMsg( mHaveInfo, "Static_Label", Earth.Item.GetUnitMsgID( bef_gemID ) );
+
 		msgMng.instance.InsertMsg( "item" , bef_gemID , eMsgKind.Item );
 		
 		//使用数[<item:{item}>使用]
 		msgMng.instance.InsertMsg( "item" , gemID , eMsgKind.Item );
-		uiUtil.SetLabelMsg( mTrans, "Offset/Use_Item_set/Info_Set/Use_Info/Use_Label", "SYS_DUNGEON_USE_ITEM_EXEC" );
-
-		uiUtil.SetLabelNum( mTrans, "Offset/Use_Item_set/Info_Set/Use_Info/Num_Label", gemVal );
+		uiUtil.SetLabelMsg( mUseInfo, "Use_Label", "SYS_DUNGEON_USE_ITEM_EXEC" );
+
+		uiUtil.SetLabelNum( mUseInfo, "Num_Label", gemVal );
 
 		//ユニット
-		uiUtil.SetLabelMsg( mTrans, "Offset/Use_Item_set/Info_Set/Use_Info/Static_Label", Earth.Item.GetUnitMsgID( gemID ) );
+		uiUtil.SetLabelMsg( mUseInfo, "Static_Label", Earth.Item.GetUnitMsgID( gemID ) );
+	}
+
+	/// <summary>
+	/// Writes the labels that depend on the owned count.
+	/// </summary>
+	void WriteItemNum( int gemVal, int bef_gemVal )
+	{
+		//所持数
+		uiUtil.SetLabelNum( mHaveInfo, "Num_Label", bef_gemVal );
 
 		//使用前個数表示
-		uiUtil.SetLabelNum( mTrans, "Offset/Use_Item_set/Info_Set/Num_Obj/Base_Label" , bef_gemVal );
+		uiUtil.SetLabelNum( mNumObj, "Base_Label" , bef_gemVal );
 
 		//使用後個数表示
-		uiUtil.SetLabelNum( mTrans, "Offset/Use_Item_set/Info_Set/Num_Obj/Plus_Label" , (bef_gemVal - gemVal)  );
+		uiUtil.SetLabelNum( mNumObj, "Plus_Label" , (bef_gemVal - gemVal)  );
 	}
 
 	/// <summary>
